The Face overload that takes a plain list of points throws away the points and stores only the colour and normal. A face built this way has no triangles or contours, so drawing it or its outline fails at once. Callers with one simple planar polygon should be able to build a working Face from its ordered corners: scaled like the other constructor, filled, outlined as a closed ring, and given a sensible normal when they pass a zero vector. Drawing should also stop misreading collections whose point count is neither three nor a multiple of four.

The class has two constructors, and only the first does real work. It takes pre-split triangles and separate frame contours, divides every coordinate by `resolution`, and stores the results in `Triangles` and `Contours`. The second constructor takes a `List<Point3D>`, a normal and a colour. Its own summary admits that the points argument is not used. It sets `NormalVector` and `Color` and nothing else, so `Triangles` and `Contours` stay null.

That is a trap rather than a mere gap. `DrawFace` runs `foreach` over `Triangles` and `DrawOutLines` runs `foreach` over `Contours`. A face made through the point-list overload therefore throws a NullReferenceException the first time it is drawn. The program's scene builder probably only uses the triangle-and-contour overload today, so nothing breaks yet. But the overload is public, its signature looks like exactly what someone with a simple polygon would reach for, and it cannot work.

What I want from the overload is the obvious meaning of its signature. The list is the ordered corners of one planar, convex polygon. The face fills that polygon, outlines it as a closed ring, and uses the same coordinate scaling as the other constructor so that both kinds of face sit in the same space. A caller with a polygon often has no normal at hand, and a zero normal is useless for lighting. So when the given normal has zero length, I derive one from the winding of the corners.

The scaling is currently written out twice inside the first constructor, as two identical nested loops. Writing it a third time for the new overload would be poor. I am pulling it into small static helpers: `ScalePoint` for one point, `ScaleCollection` for any enumerable of points, and `ScaleCollections` for a list of collections. The first constructor then shrinks to two calls. The result is the same as before, because each coordinate is still divided by `(double)resolution` and the collections keep their order. The comment explaining that (120, 50, 0) becomes (12, 5, 0) moves with the arithmetic into `ScalePoint`, so it stays true.

Next, how the polygon reaches `Triangles`. The simple idea is to store the whole ring as one collection and let `DrawFace` draw it. That collides with the existing convention in `DrawFace`: three points are a triangle, and every other count is sent as `BeginMode.Quads`. An octagon would be drawn as two unrelated quads, and a square would be fine only by accident. So the constructor splits the ring itself into a fan of triangles around its first corner: (p0, p1, p2), (p0, p2, p3), and so on. Each piece is an ordinary three-point collection that `DrawFace` already handles, and the quad convention is not touched. The fan keeps the ring's winding in every triangle. That matters because the reverse path in `DrawFace` relies on flipping the vertex order together with the normal. A fan is only correct for convex polygons, and the new summary says so.

The outline is the scaled ring itself, added as the single contour. `DrawOutLines` already draws a contour with more than two points as a closed loop, seeding with the last vertex, so no extra closing point is needed.

For the normal I use Newell's method on the scaled ring. It sums over every edge and tolerates slightly non-planar input better than a cross product of the first three corners. It also does not fail when those first corners happen to be collinear. Scaling does not change the direction, and I normalise the result when it has non-zero length. A counter-clockwise ring, seen from the positive side, yields a positive normal, which matches OpenGL's default counter-clockwise front face. The derivation only runs when the passed vector has zero `LengthSquared` and the ring has at least three points. An explicit normal is always kept as given. The first constructor keeps its behaviour fully: it still stores whatever normal it receives.

A worked example: corners (0,0,0), (100,0,0), (100,100,0), (0,100,0) with a zero normal. Today the face stores a zero normal and null geometry, and drawing throws. With the new code the ring becomes (0,0,0), (10,0,0), (10,10,0), (0,10,0). The triangles are [(0,0,0),(10,0,0),(10,10,0)] and [(0,0,0),(10,10,0),(0,10,0)], and the single contour is the four-point ring. For the Z component of the normal, Newell adds (x_i − x_{i+1})(y_i + y_{i+1}) over the edges. Only the edge from (10,10,0) to (0,10,0) contributes, giving 10 × 20 = 200. The X and Y components are zero, so the normal is (0,0,200), normalised to (0,0,1).

Edge cases for the new overload: with fewer than three points the fan loop, which runs while `i + 1 < ring.Count`, produces no triangles, and the normal is not derived. Such a face draws no fill. `DrawOutLines` already skips contours of two or fewer points, so it draws no outline either. It fails quietly instead of throwing, which I think is right for degenerate geometry. Collinear corners give a zero Newell sum. I leave the normal at zero rather than normalising, since normalising a zero vector would produce NaN.

The second weakness is in `DrawFace` itself. Any collection whose count is not three goes to `Quads`, and a comment asks callers to keep to multiples of four. Imported data does not always do that. A five-point collection is drawn as one quad from its first four vertices, and the fifth is silently dropped. A collection with fewer than three points opens a `Begin`/`End` pair that can never form a primitive. I am making the branch explicit. Counts below three are skipped before anything is begun. A count of three stays a triangle. Counts that are multiples of four stay quads, so every existing caller that follows today's rule gets the same output. Any other count is drawn as one `BeginMode.Polygon` with filled polygon mode, the same setting the triangle branch already uses. Under this rule the five-point collection becomes a single pentagon instead of a quad plus a stray vertex. The reversed path needs no change, because emitting a polygon's vertices backwards flips its winding just as it does for triangles and quads. The comment that tells callers to keep to multiples of four is rewritten to describe the new rule.

I considered routing every non-triangle count to `Polygon` and dropping quads. That would silently change how existing multiple-of-four data is drawn: eight points would become one octagon instead of two quads. That is exactly the kind of output change I must not make. Keeping the quad rule for multiples of four, and using polygons only where the current behaviour was already broken, is the narrow choice. It is also why the point-list constructor triangulates itself instead of leaning on the polygon branch.

The class summary gets a sentence saying that a face can come either from pre-split triangles and contours or from the ordered corners of one convex polygon. Nothing else in the public surface changes. Both constructor signatures stay the same, so the scene builder's call with triangles, contours, a parsed colour and a parsed normal compiles and produces the same scaled geometry.

A test should pin down several things. The first constructor's output must equal today's for a sample input. The four-corner square must give the two fan triangles and the four-point contour listed above, with normal (0,0,1) when a zero vector is passed and the given vector untouched otherwise. A two-point list must give empty triangles and a contour that draws nothing. Collinear corners must keep a zero normal with no NaN. On the drawing side, collections of size three, four, eight and five must map to triangles, quads, quads and polygon respectively, and a two-point collection must emit no `Begin` at all.

@@ -10,71 +10,101 @@
     /// A face built as one whole piece, for surfaces that must be handled as a single face. It does
     /// not suit complex imported models, where tiny overlaps of subtractions can spoil the look;
     /// there each triangle can be kept apart instead.
+    /// A face can be built from pre-split triangles and contours, or from the ordered corners of
+    /// one planar, convex polygon.
     /// </summary>
     public class Face : SceneElement
     {
         const int resolution = 10;
 
+        /// <summary>
+        /// Scales a single source point into scene coordinates.
+        /// </summary>
+        private static Point3D ScalePoint(Point3D orip)
+        {
+            // Every coordinate is divided by resolution, so a source point at (120, 50, 0)
+            // becomes (12, 5, 0); contours get the same scaling so they stay aligned with
+            // the filled faces.
+            return new Point3D(orip.X / (double)resolution,
+                               orip.Y / (double)resolution,
+                               orip.Z / (double)resolution);
+        }
+
+        /// <summary>
+        /// Scales every point of a sequence, keeping their order.
+        /// </summary>
+        private static Point3DCollection ScaleCollection(IEnumerable<Point3D> source)
+        {
+            Point3DCollection points = new Point3DCollection();
+            foreach (Point3D orip in source)
+            {
+                points.Add(ScalePoint(orip));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Scales a list of point collections, keeping their order.
+        /// </summary>
+        private static List<Point3DCollection> ScaleCollections(List<Point3DCollection> source)
+        {
+            List<Point3DCollection> result = new List<Point3DCollection>();
+            for (int k = 0; k < source.Count; ++k)
+            {
+                result.Add(ScaleCollection(source[k]));
+            }
+
+            return result;
+        }
+
         public Face(List<Point3DCollection> triangles,
                     List<Point3DCollection> framepoints,
                     Color color,
                     Vector3D normalVector)
         {
-            Triangles = new List<Point3DCollection>();
-
             // Transform point coordinates
-            for (int k = 0; k < triangles.Count; ++k)
-            {
-                Point3DCollection points = new Point3DCollection();
-                for (int i = 0; i < triangles[k].Count; ++i)
-                {
-                    Point3D orip = triangles[k][i];
-                    Point3D newp = new Point3D();
-
-                    // Every coordinate is divided by resolution, so a source point at (120, 50, 0)
-                    // becomes (12, 5, 0); contours get the same scaling so they stay aligned with
-                    // the filled faces.
-                    newp.X = orip.X / (double)resolution;
-                    newp.Y = orip.Y / (double)resolution;
-                    newp.Z = orip.Z / (double)resolution;
-
-                    points.Add(newp);
-                }
-
-                Triangles.Add(points);
-            }
-
-            // The frame of the shape
-            Contours = new List<Point3DCollection>();
-
-            // Transform point coordinates
-            for (int k = 0; k < framepoints.Count; ++k)
-            {
-                Point3DCollection points = new Point3DCollection();
-                for (int i = 0; i < framepoints[k].Count; ++i)
-                {
-                    Point3D orip = framepoints[k][i];
-                    Point3D newp = new Point3D();
-
-                    newp.X = orip.X / (double)resolution;
-                    newp.Y = orip.Y / (double)resolution;
-                    newp.Z = orip.Z / (double)resolution;
-
-                    points.Add(newp);
-                }
-
-                Contours.Add(points);
-            }
+            Triangles = ScaleCollections(triangles);
+
+            // The frame of the shape, scaled the same way so it stays aligned with the faces
+            Contours = ScaleCollections(framepoints);
 
             Color = color;
             NormalVector = normalVector;
         }
 
         /// <summary>
-        /// This overload stores only the colour and normal; the points argument is not used.
+        /// Builds a face from the ordered corners of one planar, convex polygon. The corners are
+        /// scaled like the triangle constructor, the polygon is filled as a fan of triangles and
+        /// outlined as a closed ring. A zero-length normal is replaced by one derived from the
+        /// winding of the corners.
         /// </summary>
         public Face(List<Point3D> points, Vector3D normalVector, Color color)
         {
+            Point3DCollection ring = ScaleCollection(points);
+
+            // Split the convex ring into a fan of triangles around its first corner. Every
+            // triangle keeps the ring's winding, so the normal and the reversed drawing stay
+            // consistent; four corners give two triangles, five give three.
+            Triangles = new List<Point3DCollection>();
+            for (int i = 1; i + 1 < ring.Count; ++i)
+            {
+                Point3DCollection triangle = new Point3DCollection();
+                triangle.Add(ring[0]);
+                triangle.Add(ring[i]);
+                triangle.Add(ring[i + 1]);
+                Triangles.Add(triangle);
+            }
+
+            // The outline is the ring itself; DrawOutLines closes it.
+            Contours = new List<Point3DCollection>();
+            Contours.Add(ring);
+
+            if (normalVector.LengthSquared == 0 && ring.Count >= 3)
+            {
+                normalVector = ComputeNormal(ring);
+            }
+
             NormalVector = normalVector;
             Color = color;
         }
@@ -102,6 +132,12 @@
             // Draw faces
             foreach (Point3DCollection points in Triangles)
             {
+                // Fewer than three points cannot enclose an area, so nothing is begun for them.
+                if (points.Count < 3)
+                {
+                    continue;
+                }
+
                 // Note that the begin mode varies depending the number of points.
                 // if only three edges then draw a triangle
                 if (points.Count == 3)
@@ -109,11 +145,16 @@
                     GL.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Filled);
                     GL.Begin(BeginMode.Triangles);
                 }
-                else // quads
-                {
-                    // Any count other than three is sent as quads, so such a collection should
-                    // hold a multiple of four points.
+                else if (points.Count % 4 == 0) // quads
+                {
+                    // A multiple of four points is sent as quads, one quad per group of four.
                     GL.Begin(BeginMode.Quads);
+                }
+                else
+                {
+                    // Any other count is drawn as one convex polygon, so no vertex is dropped.
+                    GL.PolygonMode(FaceMode.FrontAndBack, PolygonMode.Filled);
+                    GL.Begin(BeginMode.Polygon);
                 }
 
                 if (!reverse)
@@ -183,5 +224,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Derives a unit normal from the winding of a closed ring of points (Newell's method).
+        /// A counter-clockwise ring seen from the positive side gives a positive normal; a
+        /// degenerate ring gives the zero vector.
+        /// </summary>
+        private static Vector3D ComputeNormal(Point3DCollection points)
+        {
+            Vector3D normal = new Vector3D();
+
+            for (int i = 0; i < points.Count; ++i)
+            {
+                Point3D current = points[i];
+                Point3D next = points[(i + 1) % points.Count];
+
+                normal.X += (current.Y - next.Y) * (current.Z + next.Z);
+                normal.Y += (current.Z - next.Z) * (current.X + next.X);
+                normal.Z += (current.X - next.X) * (current.Y + next.Y);
+            }
+
+            // Normalising a zero vector would give NaN, so collinear rings keep the zero vector.
+            if (normal.LengthSquared > 0)
+            {
+                normal.Normalize();
+            }
+
+            return normal;
+        }
     }
 }
